The shared tooltip always opens 4 px below its target, and its left edge is only clamped so it never starts left of the root. Nothing stops it from running past the root's right or bottom edge. A target near the bottom of the window, or near its right side, therefore gets a label that is partly or wholly cut off.

The tooltip should stay inside the root. If there is room, it should still open below the target as it does now. If there is no room below, it should open above the target. If it would run past the right edge, it should move left until it fits.

Today `Show` works out the position once, from two rectangles. It takes the target's `worldBound` and the root's `worldBound`, sets `left` to `Mathf.Max(0f, b.x - origin.x)`, sets `top` to `b.yMax - origin.y + 4f`, and then makes the label visible. The label's own size never enters the calculation, so the left clamp is the only guard. Nothing compares the label's right or bottom edge with the root's width or height, and a tooltip anchored near the lower or right side of the chat window spills outside it.

The difficulty is that the label's size is only known after layout has run. When `Show` sets the text and switches `display` to `Flex`, `_label.layout` still holds whatever the last layout produced. That may be a previous text's size, or NaN before the first layout. Computing the fit once in `Show` is therefore not enough.

I plan to move the positioning into its own method that reads `_over` and runs in two situations. `Show` calls it right away, which gives the same first guess as today when no overflow is known yet. A `GeometryChangedEvent` callback on `_label`, registered in the constructor, calls it again. Once the new text has been laid out, that callback fires and the method corrects the position using the real size. If the text changes while the label is open, the size changes, the event fires again and the position follows.

Re-running on the label's geometry event could in principle loop, because setting `left` and `top` changes the label's layout rect. Two things prevent that. An absolutely positioned label does not change size when it moves, and the second pass computes the same values and writes the same styles, so layout probably settles after one extra event. When `_over` is null (the label is hidden) the method returns at once, so a hidden label never moves.

The rules I plan to apply are these:
- Start from the current "below, same left edge" placement.
- If `left + width` would pass `origin.width`, pull `left` back to `origin.width - width`.
- Keep the existing `Mathf.Max(0f, …)` clamp last, so a label wider than the root still starts at 0 rather than at a negative offset.
- For the vertical side, if `top + height` would pass `origin.height`, try `b.y - origin.y - 4f - height`, which mirrors the 4 px gap above the target.
- Use that above position only when it is not negative. If the label fits neither above nor below, it stays below as today, because a clipped bottom is no worse than a clipped top.

Both size checks skip when the size is NaN, so the very first show before any layout behaves exactly as now.

I considered simply clamping `top` to `origin.height - height`. That would slide the label up over the target itself, hiding the thing the user is pointing at, so flipping above is better. I also considered keeping separate anchor fields. `_over` already holds the target whose tooltip is showing, so reading its `worldBound` inside the method is enough.

For an example, take a root at (0,0) sized 400×300 and a label that lays out at 120×20:
- A target at x=350, y=280, height 16 has `b.yMax` 296. Today the label sits at left 350 and top 300, so 70 px run past the right edge and all of it falls below the bottom. With the new placement, left becomes 400 − 120 = 280. Because 300 + 20 > 300, top flips to 280 − 4 − 20 = 256.
- A target at (10,10) with height 16 still gets left 10 and top 30, unchanged.

The file's header comment says entering "places the label just below the target". I will update it to mention the flip and the containment. The inline comment about clamping in `Show` moves into the new method together with the code it describes.

A test should pin down four cases: no change for a target with room below, the right-edge shift, the flip above near the bottom, and the fallback to below when neither side fits. It should also check that a hidden label ignores geometry changes. There may be a one-frame flicker at the old position before the geometry event corrects it; that seems acceptable.

@@ -1,6 +1,7 @@
 /*
  * Shows one shared tooltip label on top of the given root. Attach hooks pointer enter and leave on
- * a target: entering places the label just below the target and leaving hides it. Optional icon
+ * a target: entering places the label just below the target (or above it when there is no room
+ * below, shifted left when it would pass the right edge) and leaving hides it. Optional icon
  * colours swap between idle and hover at the same time. Icons with colours are kept in a list so
  * Retint can apply them again later, and ones no longer in a panel are dropped then. A check that
  * repeats every 200 ms closes the label if its target leaves the panel.
@@ -35,6 +36,8 @@
             _label.style.position = Position.Absolute;
             _label.style.display = DisplayStyle.None;
             _root?.Add(_label);
+            // 글 크기는 레이아웃 뒤에야 알 수 있으므로 크기가 바뀌면 자리를 다시 잡는다.
+            _label.RegisterCallback<GeometryChangedEvent>(_ => Place());
         }
 
         public void Attach(VisualElement target, string text, Icon icon = null, Func<Color> idle = null, Func<Color> hover = null)
@@ -93,16 +96,38 @@
             if (_root == null || string.IsNullOrEmpty(text)) return;
             _over = target;
             _label.text = text;
-            var b = target.worldBound;
-            var origin = _root.worldBound;
-            // Positions are relative to the root's world bounds. A target 10 px left of the root's
-            // origin is clamped to 0, and top puts the label 4 px below the target's bottom edge.
-            _label.style.left = Mathf.Max(0f, b.x - origin.x);
-            _label.style.top = b.yMax - origin.y + 4f;
+            Place();
             _label.style.display = DisplayStyle.Flex;
             _label.BringToFront();
             // 대상이 화면에서 사라지면 말풍선도 닫는다 (떠날 때 PointerLeave 가 오지 않으므로).
             _label.schedule.Execute(() => { if (_over == target && target.panel == null) Hide(); }).Until(() => _over != target).Every(200);
+        }
+
+        /// <summary>
+        /// Puts the label next to _over, kept inside the root where it fits. Runs from Show and
+        /// again whenever the label's geometry changes, since its size is only known after layout.
+        /// </summary>
+        void Place()
+        {
+            if (_over == null || _root == null) return;
+            var b = _over.worldBound;
+            var origin = _root.worldBound;
+            var size = _label.layout.size;
+            // Positions are relative to the root's world bounds. By default the label goes 4 px
+            // below the target's bottom edge, aligned with the target's left edge.
+            float left = b.x - origin.x;
+            float top = b.yMax - origin.y + 4f;
+            // 오른쪽으로 넘치면 왼쪽으로 민다.
+            if (!float.IsNaN(size.x) && left + size.x > origin.width) left = origin.width - size.x;
+            // 아래로 넘치면 대상 위로 올린다 (위에도 자리가 없으면 아래에 둔다).
+            if (!float.IsNaN(size.y) && top + size.y > origin.height)
+            {
+                float above = b.y - origin.y - 4f - size.y;
+                if (above >= 0f) top = above;
+            }
+            // A label wider than the root, or a target left of the root's origin, starts at 0.
+            _label.style.left = Mathf.Max(0f, left);
+            _label.style.top = top;
         }
 
         void Hide()
